IsVisiblePoint places its sample rays using fixed world-space offsets in the XY plane, whatever direction the viewer looks from. When the viewer looks along the X axis, the left and right samples lie on the line of sight itself. When the viewer looks straight down, the up and down samples do. Those rays then repeat the center ray instead of probing the edges of the sphere, so partial cover is misjudged.

The samples should always spread across the face of the sphere that the viewer sees. The fidelity lookup should also be bounded by the table it actually indexes.

IsVisiblePoint builds each ray target as point plus an entry of m_fidelityDirections scaled by 95% of request.Radius. The entries are literal world vectors: zero, up, down, left, right and the four Diagonal combinations, all with z equal to 0. The rays all start at viewerPosition. Whether a sample probes a useful part of the sphere therefore depends entirely on the angle between the world XY plane and the line of sight. The layout is only right when the viewer looks roughly along world Z.

A concrete case shows the cost. Put the viewer at (0,0,0), the point at (10,0,0), radius 2 and fidelity 1. Today the targets are (10,0,0), (10,1.9,0), (10,-1.9,0), (8.1,0,0) and (11.9,0,0). The last two lie on the same line from the viewer as the center sample, so all three rays follow one path and report the same thing. Five rays give at most three independent answers. A wall covering the sphere's left half, seen from the viewer, is never sampled at all.

The vertical case is worse. With the viewer at (0,20,0) looking down at (0,0,0), fidelity 0 aims at (0,0,0), (0,1.9,0) and (0,-1.9,0). All three lie on the vertical line through the center, so the lowest fidelity collapses to one sample counted three times. Visibility then depends on a single ray path, even when it comes out as a fraction. At fidelity 2 the up, down and diagonal entries all partly fold onto that line too.

The fix is to treat the table entries as coordinates in a frame attached to the view: X along the viewer's right, Y along the viewer's up, Z along the line of sight. I build that frame once per request, before the loop. Forward is the normalized vector from viewerPosition to point. Right is the cross product of world up with forward, and up is the cross product of forward with right. In the engine's left-handed Y-up axes, Cross(up, forward) gives right and Cross(forward, right) gives up. When the viewer looks along +Z, the frame is exactly the world axes, so the common head-on case behaves as it does today.

Two configurations leave that construction without a direction. First, if the line of sight is vertical, world up is parallel to forward and the cross product vanishes. In that case I use world forward, (0,0,1), in place of world up. For the downward example, forward is (0,-1,0), right becomes (1,0,0) and up becomes (0,0,1). The fidelity-0 targets move to (0,0,0), (0,0,1.9) and (0,0,-1.9), which are three genuinely different rays. Second, if the viewer sits on the point, the line of sight has no length, so I keep the world axes. Both cases are detected by a length below a small BasisEpsilon. Lengths are measured with Branelor.Vector3.Distance against zero, which is already how this file measures vectors.

For the X-axis example, forward is (1,0,0) and right is Cross(up, forward) = (0,0,-1). The left and right entries now aim at (10,0,1.9) and (10,0,-1.9), while up and down stay at (10,±1.9,0). That gives five distinct rays, which is what fidelity 1 promises. Looking along -Z makes right (-1,0,0), so left and right trade places. Every row of the table is symmetric under that flip, so the set of targets is unchanged. The sign of the frame only matters for reading individual samples, and nothing does.

I need an explicit cross product. Nothing in this file calls one, so I add a small private static Cross built from the vector's x, y and z components. These are the same three values the Branelor.Vector3 constructor already takes here. Mapping an offset uses the same components: right times x, plus up times y, plus forward times z. Every entry has z equal to 0, but mapping z through forward keeps the helper correct if a future row adds depth samples, at the cost of one multiply.

The frame is orthonormal: forward is normalized, right is normalized, and up is the cross product of two perpendicular unit vectors. Each mapped offset therefore keeps the length of its table entry, 0 or about 1. The promise in the table's doc comment still holds: after scaling by 95% of the radius, every sample stays inside the sphere. The later distance test against request.Radius keeps exactly the same meaning. I rewrite that comment, the Diagonal comment and the IsVisiblePoint summary to say the entries live in the sample frame rather than world space. I also rewrite the loop's example comment so "1.9 above the center" means above as seen from the viewer.

An alternative is to skip the cross products and Gram-Schmidt the world axes against forward, using MathDefines.ProjectPointOntoLine, which the file already calls. That still needs fallbacks whenever a candidate axis is parallel to forward. It also depends on how ProjectPointOntoLine treats points beyond its two endpoints. Two cross products with one fallback are shorter and have no such dependency.

I leave IsVisibleEntity alone. Its samples are real body reference points on the target, so their spread comes from the target's shape, not from a table that needs orienting. The ray, the hit distance, the projection onto the ray and the hit-point-versus-projection choice in IsVisiblePoint all stay as they are. Only where each ray aims changes.

While in the fidelity lookup, I fix a bound that is correct today only by coincidence. IsVisiblePoint clamps request.Fidelity using m_fideltyReferencePoints.Length and then indexes m_fidelityDirections. Its own comment admits the two tables must keep equal row counts. I clamp against m_fidelityDirections.Length instead. Both tables have 3 rows, so every request resolves to the same row as before: a fidelity of 5 still uses row 2, and a negative one still uses row 0. Adding or removing a direction row can no longer index past the end.

Some behavior stays untouched. When InitVisibilityData fails, IsVisiblePoint carries on with the position of Branelor.Entity.Null, as it did before. The new frame is simply built from that position, so it adds no new failure mode. The constructor keeps its signature, and the service is still created as MathService.BindService(new MathProtoService(api)), so no caller changes. The request and response messages are not affected.

A test should pin down four cases. First, a viewer looking along +Z gets exactly today's targets. Second, a viewer on the X axis at fidelity 1 gets five distinct targets, with left and right displaced along Z. Third, a viewer directly above the point gets distinct up and down targets displaced along Z. Fourth, a viewer sitting on the point falls back to world offsets without producing NaN. It should also check that a fidelity above 2 still maps to the nine-sample row, and that every target lies within 0.95 radius of the point.

@@ -2,7 +2,8 @@
  * Estimates line of sight from a viewer to an entity or to a sphere around a point. Both queries
  * resolve the viewer, build its view frustum and ray length, and return zero visibility when the
  * target lies outside that frustum. Otherwise they cast physics rays toward samples chosen by the
- * requested fidelity level. Visibility is the fraction of rays that count, and IsVisible is true
+ * requested fidelity level; for a point, the samples are spread across the plane that faces the
+ * viewer. Visibility is the fraction of rays that count, and IsVisible is true
  * once any ray counts. The two jagged tables hold the per-fidelity samples and are indexed by the
  * clamped fidelity value.
  */
@@ -28,9 +29,16 @@
     {
         /// <summary>
         /// Used for both components of the diagonal directions, giving vectors of length about 1
-        /// (0.7071² × 2 ≈ 0.99998) at 45 degrees in the XY plane.
+        /// (0.7071² × 2 ≈ 0.99998) at 45 degrees in the XY plane of the sample frame, that is
+        /// between the viewer's right and up axes.
         /// </summary>
         private const float Diagonal = 0.7071f; // Approximation of sqrt(2) / 2
+
+        /// <summary>
+        /// Shortest vector length treated as non-zero when building the viewer-facing sample frame.
+        /// Below it the line of sight has no usable direction, or world up lies along it.
+        /// </summary>
+        private const float BasisEpsilon = 0.0001f;
 
         private IApi api;
 
@@ -70,8 +78,11 @@
 
         /// <summary>
         /// Offsets sampled by IsVisiblePoint, one row per fidelity level with 3, 5 and 9 entries,
-        /// each row extending the previous one. Every entry lies in the XY plane and has length 0
-        /// or about 1, so after scaling by 95% of the radius every sample stays inside the sphere.
+        /// each row extending the previous one. Entries are given in the sample frame rather than
+        /// in world space: X runs along the viewer's right, Y along the viewer's up and Z along the
+        /// line of sight. Every entry lies in the XY plane and has length 0 or about 1, and the
+        /// frame is orthonormal, so after scaling by 95% of the radius every sample stays inside
+        /// the sphere and spreads across the face the viewer sees.
         /// </summary>
         private readonly Branelor.Vector3[][] m_fidelityDirections = new Branelor.Vector3[][]
         {
@@ -104,6 +115,44 @@
         };
         
 
+        /// <summary>
+        /// Builds the sample frame for IsVisiblePoint. Forward runs from the viewer to the point,
+        /// right is perpendicular to forward and world up, and up completes the frame so that it is
+        /// as close to world up as the line of sight allows. A vertical line of sight uses world
+        /// forward in place of world up, and a viewer sitting on the point keeps the world axes.
+        /// </summary>
+        private static void BuildSampleFrame(Branelor.Vector3 viewerPosition, Branelor.Vector3 point, out Branelor.Vector3 right, out Branelor.Vector3 up, out Branelor.Vector3 forward)
+        {
+            right   = Branelor.Vector3.right;
+            up      = Branelor.Vector3.up;
+            forward = new Branelor.Vector3(0f, 0f, 1f);
+
+            Branelor.Vector3 lineOfSight = point - viewerPosition;
+            if (Branelor.Vector3.Distance(Branelor.Vector3.zero, lineOfSight) < BasisEpsilon) { return; }
+            forward = lineOfSight.normalized;
+
+            Branelor.Vector3 side = Cross(Branelor.Vector3.up, forward);
+            if (Branelor.Vector3.Distance(Branelor.Vector3.zero, side) < BasisEpsilon)
+            {
+                // Looking straight up or down, world up lies along the line of sight.
+                side = Cross(new Branelor.Vector3(0f, 0f, 1f), forward);
+            }
+
+            right = side.normalized;
+            up    = Cross(forward, right);
+        }
+
+        /// <summary>
+        /// Cross product of two vectors. With the engine's left-handed Y-up axes this gives
+        /// Cross(up, forward) == right and Cross(forward, right) == up.
+        /// </summary>
+        private static Branelor.Vector3 Cross(Branelor.Vector3 a, Branelor.Vector3 b)
+        {
+            return new Branelor.Vector3(a.y * b.z - a.z * b.y,
+                                        a.z * b.x - a.x * b.z,
+                                        a.x * b.y - a.y * b.x);
+        }
+
         public MathProtoService(IApi api)
         {
             this.api = api;
@@ -227,8 +276,9 @@
 
         /// <summary>
         /// Estimates how much of a sphere of request.Radius around a point the viewer can see. It
-        /// casts a ray toward each sample offset of the chosen fidelity row and counts rays whose
-        /// chosen stopping point falls inside the sphere.
+        /// casts a ray toward each sample offset of the chosen fidelity row, laid out in the plane
+        /// through the point that faces the viewer, and counts rays whose chosen stopping point
+        /// falls inside the sphere.
         /// </summary>
         public override Task<IsVisiblePointResponse> IsVisiblePoint(IsVisiblePointRequest request, ServerCallContext context)
         {
@@ -257,21 +307,32 @@
                 return Task.FromResult(response);
             }
 
-            // Both fidelity tables have 3 rows, so the bound taken from the reference-point table
-            // also fits the directions table; the two must keep equal row counts.
-            int fidelityIndex = MathDefines.Clamp((int)request.Fidelity, 0, m_fideltyReferencePoints.Length - 1);
+            // The bound comes from the directions table itself, so its row count may differ from
+            // the reference-point table's.
+            int fidelityIndex = MathDefines.Clamp((int)request.Fidelity, 0, m_fidelityDirections.Length - 1);
 
             // Grab refernece points for requested LOS terrain fidelity
             Branelor.Vector3[] refPoints = m_fidelityDirections[fidelityIndex];
+
+            // Orient the sample pattern so its XY plane faces the viewer. Offsets taken as world
+            // axes would line up with the line of sight whenever the viewer looks along X or Y,
+            // and such samples sit on the center ray instead of spreading across the sphere.
+            Branelor.Vector3 sampleRight;
+            Branelor.Vector3 sampleUp;
+            Branelor.Vector3 sampleForward;
+            BuildSampleFrame(viewerPosition, point, out sampleRight, out sampleUp, out sampleForward);
 
             Ray    ray = default(Ray);
             int visibleRayCount = 0;
             float rayDistance = 0.0f;
             for (int i = 0; i < refPoints.Length; i++)
             {
-                // For example, radius 2 with the up offset aims 1.9 above the center, while the
-                // zero offset aims at the center itself.
-                Branelor.Vector3 rayTarget = point + refPoints[i] * (request.Radius * 0.95f);
+                // For example, radius 2 with the up offset aims 1.9 above the center as seen from
+                // the viewer, while the zero offset aims at the center itself.
+                Branelor.Vector3 offset = sampleRight   * refPoints[i].x
+                                        + sampleUp      * refPoints[i].y
+                                        + sampleForward * refPoints[i].z;
+                Branelor.Vector3 rayTarget = point + offset * (request.Radius * 0.95f);
                 ray.direction = rayTarget - viewerPosition;
                 ray.origin = viewerPosition;
 
